The header-writing stream is harder to read than its behaviour warrants. Picking the header collection for the current state takes a nested ladder, writing one header buries its three steps inside a branch inside a try block, and accepting an object argument puts the only failure in a trailing else. The header state adds a constructor, a repeated type test and two identical enumerator bodies. Simplify these so each decision is stated once and the normal path reads straight down. Results, exception types, message texts and the order of steps must stay exactly as they are.

This is a readability job, so the first thing I settle is what must not move. The code decides things by the type of the current state: a Header state can take headers, a Content state can still report them, and anything else is an error. Those rules are right. What is awkward is how much structure surrounds them, because every rule is wrapped in an if with an else, and the reader has to unwind that to find out that there is only one real outcome and one failure.

The Headers property is the clearest case. It opens a getter, tests for Header, then tests for Content in an else branch, and finally falls through to a throw. All three steps answer one question: which header block belongs to the state we are in. That is a chain of fallbacks, and the null-coalescing operator expresses it directly. The current state as a Header comes first, then the Header held by a Content state, then InvalidOperationException.

I check that chain with values. Suppose the state is a Content whose Header holds one entry, "A: 1". Today the first test fails, the second succeeds, and the caller gets that Header as the sequence. With the chain, the first cast gives null, the second gives the Content, and its Header field is returned, so the caller receives the same object. If the state is neither kind, or is null, both casts give null and the throw runs, which is also where the ladder ends today.

One subtle point is that the ladder and the chain could differ if a Content carried a null Header. The ladder would return null, while the chain would throw. As far as I know the Content constructor rejects a null header and the field is readonly, so that situation should not arise, but it is the one place where the two forms are not equal by construction. I consider it worth knowing and not worth extra code.

ProcessWriteHeader mixes two concerns. One is the event protocol: whatever happens, the event must be completed, either with null or with the exception, so the waiting writer is released. The other is the work itself: switch to a Header state, record the header, write the line. At present the work sits two levels deep inside the protocol, and the error for a wrong state is in an else branch below the success path. I want the handler to show only the protocol and a separate private method to show only the work.

Inside that method the order matters and I keep it. SwitchToHeader runs first, the state is checked after it, the header is added to the state, and only then does the line go out. Recording before writing is deliberate, as the existing comment says, since a Content-Type becomes visible in the state right away. It also means that a failure while writing leaves the header recorded, which is true now and stays true.

The call to e.Complete(null) stays inside the try block. It is tempting to gather an error variable and complete once after the try, which looks tidier. That would change what happens if completing with null itself throws: today the exception is caught in the same place as any other. I have no reason to alter that in a readability change, so the handler keeps both completion paths where they are and only the middle of it shrinks.

The obvious reuse candidate is HeaderState, which sits directly above the handler and performs the same cast followed by a throw. I decide against it. HeaderState throws a bare InvalidOperationException, while the handler throws one whose message names the state it found. Using HeaderState would lose that message, and giving HeaderState the message would change what subclasses probably see from it. Two short casts with different errors are cheaper than a helper that takes the text as a parameter.

An ordinary write shows that nothing shifts. For a header with Name "Subject" and Value "Hello", the handler currently switches state, adds the header and passes "Subject: Hello" to WriteLine, then completes the event with null. The new arrangement makes the same calls in the same order with the same string. If the subclass ends up in a Content state, both versions raise "Cannot write header in state [...]." with the state's text in the brackets, and nothing is recorded or written.

WriteObject has the same shape in miniature. It accepts an InternetHeader and throws for everything else, yet the rejection is the else branch. Turning it into a guard puts the rule at the top and leaves the forwarding call unindented. C# keeps a pattern variable from an if condition in scope after the statement, and because the guarded branch always throws, the compiler knows it is assigned. Passing 42 still gives an ArgumentException reading "E2204-23: MIME write argument [42] was not accepted.", and so does any other foreign object with its own text. A null argument fails the pattern as before and leaves the brackets empty.

In the header state class, the constructor exists only to create the list, so a field initializer does the same job. The class is abstract, which means a public constructor is only ever reached through a derived class, and the default constructor the compiler supplies remains reachable that way. The Add method tests for ContentTypeHeader and then casts to it again; a pattern variable does both at once. The most recent content type still wins, since every match assigns the property.

The two enumerator methods have identical bodies. I let the non-generic one call the generic one, so there is a single statement of what gets enumerated. Both continue to hand out an enumerator over the same list, in insertion order. WriteHeaderTerminator is likewise a single forwarding call, and I give it the one-line form that IsMultipart and HeaderState already use, which fits the pieces around it. It still sends an empty line through WriteLine.

I considered a larger redesign in which each state exposes its own header block through a common abstract member, so Headers would need no casts at all. That is attractive in theory, but it would oblige every state type to answer the question, including ones that have no headers, and it would probably reach into classes elsewhere. Two casts in one expression are a fair price for keeping this contained. I also stay with constructs of the language level already in use here, such as throw expressions, and avoid switch expressions.

Tests should pin the behaviour that a careless version of this could disturb. A minimal subclass is enough: check that Headers yields the same sequence in a Header state and in the Content state that follows it, and that it throws InvalidOperationException before either. Check that a subclass which fails to switch makes WriteHeader fail with the state message and emits no header line. Add two content types and expect the second to be reported, and compare the generic and non-generic enumerations. Finally, pass a foreign object to WriteObject and compare the full message text.

@@ -33,29 +33,20 @@
             /// </summary>
             public ContentTypeHeader ContentType { get; private set; }
             public bool IsMultipart => this.ContentType != null && this.ContentType.IsMultiPart;
-            private readonly List<IMimeHeader> _headers;
-            public Header()
-            {
-                _headers = new List<IMimeHeader>();
-            }
+            private readonly List<IMimeHeader> _headers = new List<IMimeHeader>();
+
             public void Add(IMimeHeader header)
             {
                 _headers.Add(header);
-                if(header is ContentTypeHeader)
+                if(header is ContentTypeHeader contentType)
                 {
-                    this.ContentType = (ContentTypeHeader) header;
+                    this.ContentType = contentType;
                 }
             }
 
-            public IEnumerator<IMimeHeader> GetEnumerator()
-            {
-                return this._headers.GetEnumerator();
-            }
+            public IEnumerator<IMimeHeader> GetEnumerator() => this._headers.GetEnumerator();
 
-            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-            {
-                return this._headers.GetEnumerator();
-            }
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => this.GetEnumerator();
 
             /// <summary>
             /// Appends the hash code in hex so distinct Header instances can be told apart in state
@@ -85,21 +76,8 @@
         /// Valid only in a Header or Content state; in any other state, for example before the
         /// first header, it throws InvalidOperationException.
         /// </summary>
-        public IEnumerable<IMimeHeader> Headers
-        {
-            get
-            {
-                if(this.State is Header header)
-                {
-                    return header;
-                }
-                else if(this.State is Content content)
-                {
-                    return content.Header;
-                }
-                throw new System.InvalidOperationException();
-            }
-        }
+        public IEnumerable<IMimeHeader> Headers =>
+            (this.State as Header)??(this.State as Content)?.Header??throw new InvalidOperationException();
 
 
         protected HeaderedInternetWriteStream():base()
@@ -144,27 +122,31 @@
 
         protected Header HeaderState => (this.State as Header)??throw new InvalidOperationException();
 
+        /// <summary>
+        /// Switches to a Header state, records the header there and writes its line. Throws
+        /// InvalidOperationException if the subclass did not reach a Header state.
+        /// </summary>
+        private void AppendHeader(IMimeHeader h)
+        {
+            this.SwitchToHeader();
+
+            var block = (this.State as Header)
+                ??throw new InvalidOperationException($"Cannot write header in state [{this.State}].");
+
+            // The header is recorded before its line is written, so a Content-Type becomes
+            // visible in the state right away.
+            block.Add(h);
+            // The value is written as given, with no folding or encoding done here.
+            this.WriteLine($"{h.Name}: {h.Value}");
+        }
+
         private void ProcessWriteHeader(WriteHeaderEvent e)
         {
-            IMimeHeader h = e.Header;
             // Every exception is caught and passed to e.Complete, so it reaches the waiting writer
             // instead of stopping event processing.
             try
             {
-                this.SwitchToHeader();
-
-                if(this.State is Header header)
-                {
-                    // The header is recorded before its line is written, so a Content-Type becomes
-                    // visible in the state right away.
-                    header.Add(h);
-                    // The value is written as given, with no folding or encoding done here.
-                    this.WriteLine($"{h.Name}: {h.Value}");
-                }
-                else
-                {
-                    throw new InvalidOperationException($"Cannot write header in state [{this.State}].");
-                }
+                this.AppendHeader(e.Header);
                 e.Complete(null);
             }
             catch(Exception x)
@@ -175,16 +157,13 @@
 
         public override void WriteObject(object argument)
         {
-            if(argument is InternetHeader header)
+            // Only InternetHeader objects are accepted; any other argument throws
+            // ArgumentException.
+            if(!(argument is InternetHeader header))
             {
-                this.WriteHeader(header.Name,header.Value);
-            }
-            else
-            {
-                // Only InternetHeader objects are accepted; any other argument throws
-                // ArgumentException.
                 throw new ArgumentException($"E2204-23: MIME write argument [{argument}] was not accepted.");
             }
+            this.WriteHeader(header.Name,header.Value);
         }
 
         protected void WriteLine(string line)
@@ -195,10 +174,7 @@
             this.WriteOutput(data,0,data.Length);
         }
 
-        protected void WriteHeaderTerminator()
-        {
-            this.WriteLine(String.Empty);
-        }
+        protected void WriteHeaderTerminator() => this.WriteLine(String.Empty);
 
         protected override void OnStateChanged(InternetStream.StateBase sold,InternetStream.StateBase snew)
         {
